In the report preferences dialog, a common table previews as one cell that mixes two layouts. The course row carries the lesson-type suffix, which exam tables do not show. The single course room row is then followed directly by the exam room line. Neither a weekly timetable nor an exam calendar looks like that, so the user cannot judge the chosen styles for either.

For a common table, show two separate samples, a weekly course cell first and an exam cell after it, each under its own Turkish title. Previews of pure course and pure exam tables should look as they do now.

The preview is meant to answer one question: what will a table cell look like with these settings? For a report whose type is COURSE_TABLE or EXAM_TABLE it does that. For COMMON_TABLE it does not, because UpdateSampleCell draws a single cell and lets that type satisfy the conditions for both layouts. The existing comment says so directly: COMMON_TABLE passes both checks, so its preview shows the course-table room row and also the exam room line.

The course row has the same problem, but its cause sits elsewhere. The course radio handler appends the lesson-type suffix to fieldCourse when the report is a common or a course table, and its comment states that exam tables show no suffix. By the time the preview is drawn, the suffix is already part of the sample text. A common report therefore shows it in a cell that also contains the exam line, where it does not belong.

Take a common report with the course style CODE. Today the preview holds one course row reading "ZTD101 (T)", then the class and lecturer rows, then a room row, then the exam line with its two rooms. After the change it holds the title "Haftalık Ders Programı", a course cell that starts with "ZTD101 (T)" and ends with the single room row, an empty line, the title "Sınav Takvimi", and an exam cell that starts with plain "ZTD101" and ends with the exam line. With CODE_NAME the two course rows read "ZTD101 Türk Dili - I (Teo)" and "ZTD101 Türk Dili - I".

The simplest repair would be to pick one layout for common tables and drop the other. I reject that because the same settings probably serve both kinds of output, and whichever layout I dropped would leave some options with nothing to show. The observer options matter only to the exam line, for instance, while the lesson-type suffix matters only to the course cell. A switch that flips the preview between the two would work too, but it needs another control and an extra click to compare things the user wants to see together.

So I separate drawing one cell from deciding which cells to draw. UpdateSampleCell keeps its name and its parameterless form, since the event handlers call it that way. It clears the box and then either draws one cell of the report's own type or, for a common table, draws a course cell and an exam cell in turn. The row code moves into AppendSampleCell, which takes the table type as an argument and never clears anything. The clear has to stay outside it, otherwise the second sample would wipe out the first.

Inside the row code, the two conditions that used to name COMMON_TABLE now test the argument for exactly one type each. That is safe because the common type is resolved before the cell is drawn, so the argument is never COMMON_TABLE. A type outside the three known ones still goes through the plain branch with its own value and gets the course, class and lecturer rows with neither room section, which is also what the present conditions give it.

The suffix cannot stay inside fieldCourse, because one text now has to serve two cells that disagree about it. I keep it in its own field, fieldLessonType, which the course handler sets next to the course text, and only a course cell joins the two. Trimming the suffix off again for the exam sample would also work, but it would tie the drawing code to the exact spelling of " (T)" and " (Teo)".

This also tidies a small oddity. The handler now assigns the suffix, where before it appended it to whatever fieldCourse already held. If it runs while no course button is checked, fieldCourse is not set afresh, and the present code adds another " (Teo)" to the old text. With a plain assignment, running the handler twice gives the same result as running it once. For a checked button the course-table text is unchanged: code-only still gives "ZTD101 (T)".

Before the course handler has run, both strings are null. Joining them with Environment.NewLine still produces just a line break, so the first redraws during loading show an empty course row, as they do now. For a pure exam table the suffix is filled in but never appended, so its course row stays bare.

The titles need some care with fonts. Every row builds its font from the current SelectionFont and replaces the whole style, so an underlined title does not leak into the course row beneath it, and a bold room row does not make the second title bold. I set the underline in AppendSampleCaption, and the titles appear only when there are two samples to tell apart. The empty line between the samples comes after the course cell's room row, which already ends with its own line break.

The common preview becomes longer, because the course, class and lecturer rows appear twice. The box probably scrolls when the text does not fit, but its height in the dialog should be checked with the long naming styles. It is also worth checking whether any exam-only setting should be held back from the course sample; I leave the lecturer row as it is, so both samples treat it alike. Callers are unaffected: the program opens this dialog by passing the report selected in a combo box, and the constructor does not change.

A test should pin the text of the preview for each type. For a common table it should contain both titles in order, the suffix exactly once, and the exam line only after the second title. For a course table the suffix should appear and no title should; for an exam table neither should appear. Switching the course style back and forth should never leave more than one suffix in a course row, and bold classrooms should leave the titles underlined but not bold.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits a report's display preferences and shows a live preview of one table
- * cell. For each field there is a naming style and bold/italic flags, plus observer,
+ * cell, or of a course cell and an exam cell when the report is a common table.
+ * For each field there is a naming style and bold/italic flags, plus observer,
  * lecturer-emphasis and acronym-list options. On Load, UpdateConrols copies the report's values
  * into the controls. Each Checked change raises a CheckedChanged handler, which refreshes the
  * sample text fields and calls UpdateSampleCell to rebuild the preview. When the dialog closes
@@ -34,6 +35,11 @@
         private string              fieldClass;
         private string              fieldClassroom;
         /// <summary>
+        /// Lesson-type suffix that goes with the chosen course style. It is kept apart from
+        /// fieldCourse because only a course-table cell shows it.
+        /// </summary>
+        private string              fieldLessonType;
+        /// <summary>
         /// fieldClassroom1/2 and fieldObserver1/2 feed the single exam line, which pairs each of
         /// two rooms with one observer; fieldClassroom feeds the course-table room row.
         /// </summary>
@@ -52,17 +58,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from scratch: course, class and lecturer rows, then the room rows
-        /// that depend on the table type. Each row computes a FontStyle from its Bold/Italic boxes,
-        /// sets SelectionFont, then appends the text. After Clear and each AppendText the caret
-        /// sits at the end with nothing selected, so the font set takes effect on the text appended
-        /// next.
+        /// Rebuilds the preview from scratch. A common table can be shown as a course table or as
+        /// an exam table, so it gets one titled sample of each. Any other type gets a single
+        /// sample without a title.
         /// </summary>
         private void UpdateSampleCell()
         {
+            richTextBoxCell.Clear();
+
+            if( report.Type == TABLE_TYPE.COMMON_TABLE )
+            {
+                AppendSampleCaption( "Haftalık Ders Programı" );
+                AppendSampleCell( TABLE_TYPE.COURSE_TABLE );
+                // The course cell ends with a line break, so this one leaves an empty row.
+                richTextBoxCell.AppendText( Environment.NewLine );
+                AppendSampleCaption( "Sınav Takvimi" );
+                AppendSampleCell( TABLE_TYPE.EXAM_TABLE );
+            }
+            else
+                AppendSampleCell( report.Type );
+        }
+
+        /// <summary>
+        /// Appends the underlined title of a sample. The first row of the cell that follows sets
+        /// its own font, so the underline does not carry over.
+        /// </summary>
+        private void AppendSampleCaption( string caption )
+        {
+            richTextBoxCell.SelectionFont = new Font( richTextBoxCell.SelectionFont, FontStyle.Underline );
+            richTextBoxCell.AppendText( caption + Environment.NewLine );
+        }
+
+        /// <summary>
+        /// Appends one sample cell: course, class and lecturer rows, then the room rows that depend
+        /// on tableType, which is never COMMON_TABLE. Each row computes a FontStyle from its
+        /// Bold/Italic boxes, sets SelectionFont, then appends the text. After Clear and each
+        /// AppendText the caret sits at the end with nothing selected, so the font set takes effect
+        /// on the text appended next.
+        /// </summary>
+        private void AppendSampleCell( TABLE_TYPE tableType )
+        {
             FontStyle                                           style;
-
-            richTextBoxCell.Clear();
 
             // 1. row - course
             style = FontStyle.Regular;
@@ -77,7 +113,11 @@
             // replaces the whole style. Starting from Regular for every row is what clears the
             // previous row's bold or italic.
             richTextBoxCell.SelectionFont = new Font( richTextBoxCell.SelectionFont, style );
-            richTextBoxCell.AppendText( fieldCourse + Environment.NewLine );
+            // Only a course-table cell carries the lesson type.
+            if( tableType == TABLE_TYPE.COURSE_TABLE )
+                richTextBoxCell.AppendText( fieldCourse + fieldLessonType + Environment.NewLine );
+            else
+                richTextBoxCell.AppendText( fieldCourse + Environment.NewLine );
 
             // 2. row - class
             style = FontStyle.Regular;
@@ -115,10 +155,9 @@
                 richTextBoxCell.AppendText( fieldLecturer + Environment.NewLine );
 
             // 4. row - classroom
-            if( report.Type == TABLE_TYPE.COURSE_TABLE ||
-                report.Type == TABLE_TYPE.COMMON_TABLE )
-            {
-                // Course and common tables get one room row with its own line break.
+            if( tableType == TABLE_TYPE.COURSE_TABLE )
+            {
+                // A course cell gets one room row with its own line break.
                 style = FontStyle.Regular;
                 if( checkBoxClassroomBold.Checked )
                     style |= FontStyle.Bold;
@@ -127,10 +166,7 @@
                 richTextBoxCell.SelectionFont = new Font( richTextBoxCell.SelectionFont, style );
                 richTextBoxCell.AppendText( fieldClassroom + Environment.NewLine );
             }
-            // COMMON_TABLE passes both checks, so its preview shows the single course-table room row
-            // and also the exam room line.
-            if( report.Type == TABLE_TYPE.EXAM_TABLE ||
-                report.Type == TABLE_TYPE.COMMON_TABLE )
+            if( tableType == TABLE_TYPE.EXAM_TABLE )
             {
                 // The exam line keeps both rooms and both observers on one line, each followed by
                 // a space. The result is "room1 obs1 room2 obs2 ", or "room1 room2 " when
@@ -188,17 +224,13 @@
                 fieldCourse = "Türk Dili - I";
             if( radioButtonCourseCodeName.Checked )
                 fieldCourse = "ZTD101 Türk Dili - I";
-            // Course and common tables add a lesson-type suffix: " (T)" for code-only, " (Teo)"
-            // otherwise. For example, CODE gives "ZTD101 (T)" and CODE_NAME gives "ZTD101 Türk
-            // Dili - I (Teo)". Exam tables show no suffix.
-            if( report.Type == TABLE_TYPE.COMMON_TABLE ||
-                report.Type == TABLE_TYPE.COURSE_TABLE )
-            {
-                if( radioButtonCourseCode.Checked )
-                    fieldCourse += " (T)";
-                else
-                    fieldCourse += " (Teo)";
-            }
+            // Course cells add a lesson-type suffix: " (T)" for code-only, " (Teo)" otherwise. For
+            // example, CODE gives "ZTD101 (T)" and CODE_NAME gives "ZTD101 Türk Dili - I (Teo)".
+            // Exam cells show no suffix, so AppendSampleCell decides whether to use it.
+            if( radioButtonCourseCode.Checked )
+                fieldLessonType = " (T)";
+            else
+                fieldLessonType = " (Teo)";
 
             UpdateSampleCell();
         }
